FilteredLibrary only copes with string properties. If a keyword or display level sits on a number, date or enum property, looking up that level fails with an InvalidCastException as soon as an item has a value there, so item types must carry extra string properties just for filtering.

Properties of any type should work on both sides. Keywords must read the same under every culture. Display text should follow the current culture, and an enum value should show its Description text when it has one, otherwise its name. Null values and existing string properties must give exactly what they give today.

The lookup for a level reads the keyword with `(string)pi.GetValue(s)` and the display text with `(string)displayPi.GetValue(s)`. Both are plain casts from object. They hold for a string and for null, and for anything else they throw an InvalidCastException. Nothing in the lookup tells the author of an item type that only strings are accepted, so the mistake surfaces when an item is read rather than when the property is marked.

Take an item whose level 2 keyword is an int property with the value 12 and whose display property is the string "12 mm". Under the present lines the keyword cast throws before the display property is even looked up. Under the new lines the keyword becomes "12" and the entry is "12" with "12 mm". The keyword is also read before the check that the level has a display property, so today an int keyword throws even on a level that ought simply to return null. With the conversion in place that level returns null as the code intends.

The cause is the cast and nothing else, so I want to replace those two reads and leave the order of the lookup alone. The smallest repair would be `ToString()` on the value, but that ties the keyword to the culture of the running thread. A keyword is what an item is filtered by, probably by comparing strings, so it has to be stable. A double of 3.5 should be the keyword "3.5" everywhere. The display text is for a person, so there the current culture is right, and under a German culture the same value shows as "3,5". That difference is why I use two small readers instead of one shared conversion.

For the conversion itself `Convert.ToString` with a format provider does the job. It returns a string value as it is, formats numbers and dates with the given culture, and falls back to the object's own `ToString()` for other types. Its one trap is null: handed a null object, it returns an empty string. The lookup depends on a null keyword meaning that there is no entry, so an empty string would quietly create entries for items that have no value. Both readers therefore return null for null before they convert anything.

Enums need one more step on the display side. Their names are code identifiers, and showing `ScrewRetained` to a user is a poor result when the platform already has `System.ComponentModel.DescriptionAttribute` for this purpose. If the member `ScrewRetained` carries the description "Screw retained", the keyword is "ScrewRetained" and the display text is "Screw retained". Today that same property throws on either side. The keyword stays on the member name, so rewording a description does not change what an item is filtered by.

An enum value need not correspond to a single member. A combination of flags gives text such as "A, B", and an undefined number gives its digits. Neither is the name of a field, so the field lookup finds nothing and the plain text is used. A member without a description takes the same fallback. Nullable properties need no case of their own, because a boxed nullable is either null or the underlying value.

I considered rejecting non-string properties while the level maps are built, which would at least report the mistake early. That would make a type unusable as a whole where today only the affected lookups fail, and it would still force a duplicate string property on every such type. Converting the value removes the limit itself. The values are still read through `PropertyInfo`, so how a getter is called, and what happens when one throws, stays as it is.

What a caller can notice is limited to lookups that throw today. The summary at the top of the file should also say how values become text, since the split between the two cultures is not something a reader would guess.

Tests should pin down an int keyword, a double read under a culture with a decimal comma for both keyword and display, and an enum with and without a description. They should also cover a combined flags value, a null nullable keyword that still gives no entry, and a string pair that comes back unchanged. The null keyword case matters most, because an empty string there would be easy to overlook.

@@ -2,10 +2,13 @@
  * Reads the DisplayInformation and Keyword attributes on T's public properties once per closed
  * type, mapping each attribute level to its property and tracking the highest level. That highest
  * level goes to the base constructor. Per-item lookups then use the maps to read a keyword and a
- * display string for a given level by reflection.
+ * display string for a given level by reflection. The properties may have any type: a keyword is
+ * written the same under every culture, while a display string follows the current culture and
+ * shows the description of an enum value where there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -49,6 +52,42 @@
         {
         }
 
+        /// <summary>
+        /// Reads a keyword as text that does not depend on the culture, so 3.5 is always "3.5".
+        /// </summary>
+        private static string ReadKeyword(PropertyInfo pi, T s)
+        {
+            var value = pi.GetValue(s);
+            // Convert.ToString would turn null into an empty string, which counts as a keyword.
+            if (value == null)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a display string as the user should see it, in the current culture.
+        /// </summary>
+        private static string ReadDisplayInformation(PropertyInfo pi, T s)
+        {
+            var value = pi.GetValue(s);
+            if (value == null)
+                return null;
+            if (value is Enum enumValue)
+                return DescriptionOfEnum(enumValue);
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static string DescriptionOfEnum(Enum value)
+        {
+            var name = value.ToString();
+            // Combined flags and undefined numbers have no field, so their plain text is used.
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            var descriptionAttribute = (System.ComponentModel.DescriptionAttribute)field.GetCustomAttribute(typeof(System.ComponentModel.DescriptionAttribute), false);
+            return descriptionAttribute?.Description ?? name;
+        }
+
         protected override KeywordAndDisplayInformation? DisplayInformationOfLevel(T s, int level)
         {
             // Levels beyond the maximum return null without any reflection.
@@ -61,11 +100,11 @@
         {
             string keyword = null;
             if (_KeywordOfLevel.TryGetValue(level, out var pi))
-                keyword = (string)pi.GetValue(s);
+                keyword = ReadKeyword(pi, s);
             // A level with no display property gives no entry, even when it has a keyword.
             if (!_DisplayInformationOfLevel.TryGetValue(level, out var displayPi))
                 return null;
-            var resVal = new KeywordAndDisplayInformation(keyword, (string)displayPi.GetValue(s));
+            var resVal = new KeywordAndDisplayInformation(keyword, ReadDisplayInformation(displayPi, s));
             // So an entry needs a non-null keyword: a display value on its own still returns null.
             if (resVal.Keyword == null)
                 return null;
